A row of the instant-complete reward list assumes that every reward carries a product type the client knows. If one reward has a type string that is empty, misspelt or newer than the client, nothing handles it, and the rest of the row can be lost with it. One bad reward should not spoil the others: its slot should stay hidden, a warning should name the reward and its type, and the remaining rewards should show and refresh as usual. The same must hold when a card levels up. Money rewards stay recognised by name, and letter case in type names should not matter.

When a row binds a reward, it first decides on a ProductType. If the reward's name is a MoneyType value, the answer is Money. Otherwise the reward's ProductType string goes straight to EnumEx.Parse, and the result goes straight into a ProductData for the slot. Nothing between the two asks whether the string named a type at all. The card-level handler repeats the same decision with the same assumption, so the gap exists in two places.

I have not confirmed what EnumEx.Parse does with a string it does not know. Most probably it throws, as the standard parse does. In that case the loop in SetData stops at that reward: later rewards are never bound, and any cleanup after the loop, such as hiding slots from an earlier and longer list, probably does not happen either. If it returns a default value instead, the slot is bound under the wrong type. Neither suits a reward screen, where the type string comes with the data and may well be newer than the client.

The obvious remedy is to drop the bad reward and close the gap, but the class depends on slot i belonging to reward i, and the handler refreshes rewardSlotList[i] from the reward at index i. Compacting the slots would need a second mapping kept in step with the first. Removing the reward from the list would alter data that the caller probably owns. Keeping the slot at its index and hiding it costs one inactive object and leaves the indexing alone. The header comment says that slot i always shows reward i, which is no longer quite true, so it has to say "belongs to" and mention the hidden case.

I also considered a try/catch around EnumEx.Parse. That would rest on the exception I only assume, and would miss a silent default. Enum.TryParse gives a plain yes or no and returns false for null and for an empty string. It does accept any number, so I pair it with Enum.IsDefined. I let it ignore case because I do not know how strict EnumEx.Parse is, and a spelling that works today must not start hiding a reward.

Take a row of three rewards: one whose name is a MoneyType value, one with the type string "Badge", and one with "Card", supposing that Card is a defined type and Badge is not. Under the present lines the first is bound as Money, the second hands "Badge" to EnumEx.Parse, and if that throws the third is never reached. Under the new lines the first is still Money, the second logs a warning and has its slot hidden, and the loop continues so that the third is bound at its own index, 2. A type string of "999" parses as a number, fails IsDefined if no member has that value, and is hidden in the same way.

The money check has to stay ahead of the parse. A reward named after a MoneyType value counts as Money whatever its type string says, so an empty type there is legitimate and must neither hide the slot nor warn. Putting both steps in one helper keeps that order identical for SetData and the handler. In the handler an unreadable reward is simply skipped: its slot is already hidden, and a second warning for every level-up would add nothing.

A hidden slot must also come back when the pool hands it to a readable reward. SetData probably reactivates pooled slots before binding them, as it must already do for surplus ones, so hiding at this point should need no counterpart. If every reward in a row is unreadable, the row has no visible slots, and the warnings explain why.

A test should bind a row with an unreadable reward in the middle and check that its slot is inactive while both neighbours are bound at their own indices. It should then bind the same row to readable rewards and check that the slot is visible again. It should send UpdateCardLevel for a card placed after the unreadable reward and confirm that the right slot refreshes, and for the unreadable reward's own name and confirm that nothing is bound. A money-named reward with an empty type string should still appear as Money.

@@ -3,8 +3,8 @@
  * its position, sorts the rewards and binds each to a reward slot. Slots are pooled in
  * rewardSlotList across SetData calls: existing ones are reused, new ones are instantiated only
  * when the list grows, and surplus ones are hidden. Because the rewards are sorted in place and
- * slots are filled by index, slot i always shows reward i, which the card-level handler relies on
- * to refresh the right slot.
+ * slots are filled by index, slot i always belongs to reward i, which the card-level handler relies
+ * on to refresh the right slot. A reward whose product type cannot be read keeps its slot, hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +75,13 @@
                 }
 
                 ProductType product;
-                // A reward whose name is a MoneyType value counts as Money whatever its
-                // ProductType string says; otherwise that string is parsed into ProductType.
-                if (EnumImpl<MoneyType>.HasValue(reward.ProductName))
+                if (!TryGetProductType(reward.ProductName, reward.ProductType, out product))
                 {
-                    product = ProductType.Money;
-                }
-                else
-                {
-                    product = EnumEx.Parse<ProductType>(reward.ProductType);
+                    // The slot keeps its place in the pool but is hidden, so the slots after it
+                    // still line up with their rewards.
+                    Debug.LogWarning($"Reward '{reward.ProductName}' has unknown product type '{reward.ProductType}'; its slot is hidden.");
+                    slot_.SetActive(false);
+                    continue;
                 }
 
 
@@ -135,14 +133,32 @@
                 if (msg.CardName != reward.ProductName)
                     continue;
 
-                ProductType product = ProductType.Money;
-                if (!EnumImpl<MoneyType>.HasValue(reward.ProductName))
-                {
-                    product = EnumEx.Parse<ProductType>(reward.ProductType);
-                }
+                ProductType product;
+                // A reward of unreadable type has a hidden slot, so there is nothing to refresh.
+                if (!TryGetProductType(reward.ProductName, reward.ProductType, out product))
+                    continue;
 
                 rewardSlotList[i].SetData(new ProductData(product, reward.ProductName, reward.Count));
             }
+        }
+
+        /// <summary>
+        /// Reads the type a reward is bound with. Returns false when its type string names no
+        /// known ProductType.
+        /// </summary>
+        bool TryGetProductType(string productName, string productType, out ProductType product)
+        {
+            // A reward whose name is a MoneyType value counts as Money whatever its
+            // ProductType string says; otherwise that string is parsed into ProductType.
+            if (EnumImpl<MoneyType>.HasValue(productName))
+            {
+                product = ProductType.Money;
+                return true;
+            }
+
+            // TryParse also accepts any number, hence the IsDefined check.
+            return Enum.TryParse(productType, true, out product)
+                && Enum.IsDefined(typeof(ProductType), product);
         }
 
         int ProductNameToInt(string productName)
